The methods in BF2TableFolder that collect elements from a folder and everything below it each carry their own copy of the same tree walk. Five copies have to agree on the order of elements and on descending into every subfolder, and two of them also repeat the same non-event check. Any change to the walk, or any new kind of collection, means another round of copying, where a slip would silently lose elements. The walk should exist once, and each method should state only what it keeps. Signatures, results, element order and existing failures must stay as they are.

Five public methods here do the same thing with small variations: they go through this folder's elements, add some of them to the caller's list, then call themselves on every subfolder. The loops over elements and subfolders are written out in each one. What really differs is a line or two: a cast to T, an unconditional add, a test on ItemInfo, or that test plus a name search.

The cost is that the interesting part is buried. To see that the Equip and OBJENV variants apply the same kind of rule to different element types, I have to read two thirteen-line bodies and confirm that the loops around the rule match. The recursive call is the most fragile line. Each copy must call exactly its own method with exactly its own arguments, and a new variant made by copying that still recursed into the method it came from would compile and return wrongly filtered elements from the subfolders only.

So I want one private method that owns the walk and takes a delegate to run on each element. I call it VisitElements, and it takes an Action of BF2TableElement. It runs the delegate on the folder's own elements by index, then calls itself on each subfolder by index. That is the order all five loops use today, and the order the header comment promises, so the order of the collected lists does not move.

I considered a predicate instead, with the shared method doing the adding. That suits four of the five methods but not the generic one, which fills a List of T rather than a List of BF2TableElement and adds the result of the cast, not the element itself. I would need a second walk or a temporary list for it. A plain visitor lets each method decide what to add and to which list, so one walk is enough.

An iterator with yield return would also read well, but recursion through nested iterators passes every element up through each level of the tree, and creates an enumerator per folder. With a visitor, each collecting call makes one delegate and its closure at the top, and the same delegate is handed down. That is a small allocation the present code does not have, but it does not grow with the number of folders, and I accept it for code that already grows a list.

The generic method has a quirk I must keep: its comment says an element that is not a T is added as null. The cast therefore stays inside the delegate and its result is added without a check. Suppose a folder holds elements X and Y, where X is a T and Y is not. Today the list receives X and then null, so its count goes up by two. With the delegate adding element as T it still receives X and then null. Turning that into a skip would change the count callers get, and that is a separate decision.

The plain overload could pass listElement.Add directly as a method group, which is shorter. I prefer a lambda because it touches the list only when there is an element to add. Building a delegate from a null list would fail at once, even for a tree with no elements, where the loops today never reach the list. It is a remote case, but the lambda costs nothing and leaves it alone.

For the Equip variant, the two nested ifs become one condition joined with &&. ItemInfo is compared with null first and IsEvent is read only if that passes, as now. An element that is not a BF2TableElementEquip gives a null cast and fails on the ItemInfo access today, and it fails at the same point afterwards. The elements added before it are already in the list in both versions. I leave that failure in place, since hiding it would cover up a caller asking the wrong kind of folder.

The two OBJENV variants share the whole non-event rule, so that goes into a small static IsNonEvent taking a BF2TableElementObjEnv. One uses it alone and the other adds the name search after it. The order matters there: STRNAME is searched only for elements that have already passed the event test, so an event item is never searched, just as today. I do not stretch IsNonEvent over the Equip type as well; the two classes probably have no common member for ItemInfo, and the Equip rule has only one user.

Take a root folder with three OBJENV elements: A with IsEvent false and the name "rock_small", B with IsEvent true and the name "rock_gold", and C with a null ItemInfo. It has one subfolder holding D, IsEvent false, named "plant". Collecting non-event elements gives A, D today. Collecting with the text "rock" gives only A. Under the new lines the visitor sees A, B, C, D in that order, IsNonEvent accepts A and D, and the name search then keeps A alone, so both results are the same. An empty search text still gives A, D, because IndexOf returns 0 for it and the comparison stays greater than -1.

Action needs the System namespace, so I add that import. System and UnityEngine both define a few names such as Random and Object, which become ambiguous only if used unqualified; the code I am touching uses neither. I put the import first and leave the other two as they are. The header comment gains a sentence saying that the collecting methods share one walk, so the next person adding a variant starts from there instead of copying loops.

Callers should notice nothing. The game fetches elements through both the plain overload and the generic one with an explicit type argument, and those signatures keep their names, parameters and constraint. VisitElements and IsNonEvent are private, so the public surface of the class does not grow. The one trace of the change from outside is a different call stack when a delegate throws.

A test should build a tree at least three levels deep with more than one subfolder at some level, and pin down the exact sequence from each of the five methods, not only the counts. It should include an event item, an item with null ItemInfo and a non-matching name below the root, since filtering in subfolders is what a broken walk would get wrong. It should also assert the null entry from the generic method on a mismatched type, and that a list which already has content is appended to rather than cleared.

@@ -4,8 +4,10 @@
  * and then recurses into each subfolder in turn. The stream is therefore consumed depth first, and
  * every element in the tree is created as the same type T. The collecting methods walk the tree in
  * the same order, adding this folder's matching elements before those of its subfolders to a list
- * the caller supplies.
+ * the caller supplies. They share a single walk, VisitElements, and differ only in which elements
+ * they keep and how they add them.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,26 +26,12 @@
     /// </summary>
     public void GetElementsIncludeSubFolder<T>(List<T> listElement) where T : BF2TableElement
     {
-        for (int i = 0; i < elements.Length; i++)
-        {
-            listElement.Add( elements[i] as T );
-        }
-        for ( int i = 0; i < subfolders.Length; i++ ) 
-        {
-            subfolders[i].GetElementsIncludeSubFolder<T>(listElement);
-        }
+        VisitElements(element => listElement.Add(element as T));
     }
 
     public void GetElementsIncludeSubFolder(List<BF2TableElement> listElement)
     {
-        for (int i = 0; i < elements.Length; i++)
-        {
-            listElement.Add(elements[i]);
-        }
-        for (int i = 0; i < subfolders.Length; i++)
-        {
-            subfolders[i].GetElementsIncludeSubFolder(listElement);
-        }
+        VisitElements(element => listElement.Add(element));
     }
 
     /// <summary>
@@ -52,36 +40,21 @@
     /// </summary>
     public void GetElementsIncludeSubFolder_Equip_ExceptionEvent(List<BF2TableElement> listElement)
     {
-        BF2TableElementEquip elementEquip = null;
-        for (int i = 0; i < elements.Length; i++)
+        VisitElements(element =>
         {
-            elementEquip = elements[i] as BF2TableElementEquip;
-            if ( elementEquip.ItemInfo != null) {
-                if ( elementEquip.ItemInfo.IsEvent == false)
-                    listElement.Add(elements[i]);
-            }
-        }
-        for (int i = 0; i < subfolders.Length; i++)
-        {
-            subfolders[i].GetElementsIncludeSubFolder_Equip_ExceptionEvent(listElement);
-        }
+            BF2TableElementEquip elementEquip = element as BF2TableElementEquip;
+            if (elementEquip.ItemInfo != null && elementEquip.ItemInfo.IsEvent == false)
+                listElement.Add(element);
+        });
     }
 
     public void GetElementsIncludeSubFolder_OBJENV_ExceptionEvent(List<BF2TableElement> listElement)
     {
-        BF2TableElementObjEnv elementObjEnv = null;
-        for (int i = 0; i < elements.Length; i++)
+        VisitElements(element =>
         {
-            elementObjEnv = elements[i] as BF2TableElementObjEnv;
-            if (elementObjEnv.ItemInfo != null) {
-                if (elementObjEnv.ItemInfo.IsEvent == false)
-                    listElement.Add(elements[i]);
-            }
-        }
-        for (int i = 0; i < subfolders.Length; i++)
-        {
-            subfolders[i].GetElementsIncludeSubFolder_OBJENV_ExceptionEvent(listElement);
-        }
+            if (IsNonEvent(element as BF2TableElementObjEnv))
+                listElement.Add(element);
+        });
     }
 
     /// <summary>
@@ -90,20 +63,36 @@
     /// </summary>
     public void GetElementsIncludeSubFolder_OBJENV_AddContainString(List<BF2TableElement> list, string addContainString)
     {
-        BF2TableElementObjEnv elementObjEnv = null;
+        VisitElements(element =>
+        {
+            BF2TableElementObjEnv elementObjEnv = element as BF2TableElementObjEnv;
+            if (IsNonEvent(elementObjEnv) && elementObjEnv.STRNAME.IndexOf(addContainString) > -1)
+                list.Add(element);
+        });
+    }
+
+    /// <summary>
+    /// Calls visit for every element of this folder and then for those of each subfolder in turn,
+    /// depth first. Every collecting method relies on this order.
+    /// </summary>
+    void VisitElements(Action<BF2TableElement> visit)
+    {
         for (int i = 0; i < elements.Length; i++)
         {
-            elementObjEnv = elements[i] as BF2TableElementObjEnv;
-            if (elementObjEnv.ItemInfo != null)
-            {
-                if (elementObjEnv.ItemInfo.IsEvent == false && elementObjEnv.STRNAME.IndexOf(addContainString) > -1 )
-                    list.Add(elements[i]);
-            }
+            visit(elements[i]);
         }
         for (int i = 0; i < subfolders.Length; i++)
         {
-            subfolders[i].GetElementsIncludeSubFolder_OBJENV_AddContainString(list, addContainString);
+            subfolders[i].VisitElements(visit);
         }
+    }
+
+    /// <summary>
+    /// True for an element that has item info whose event flag is false.
+    /// </summary>
+    static bool IsNonEvent(BF2TableElementObjEnv elementObjEnv)
+    {
+        return elementObjEnv.ItemInfo != null && elementObjEnv.ItemInfo.IsEvent == false;
     }
 
     /// <summary>
